The tutorial steps in the BaBao and DuoBao guided hands that tell the player to discard a card pick it by a fixed position in the hand. If the hand holds too few cards for that position, the step throws just after clearing the previous guide, and the player is left with no instruction. When the card cannot be found, each of these steps, repeats included, should still show its discard prompt, just without the mask and finger, and return normally. It must not point at a different card. Nothing should change when the card is there.

Every discard step here opens the same way. It calls CloseAllGuide, then takes its card in a single chained expression: find Player0/HandCards under tableRoot, take a fixed child, and find Panel/Front beneath it. The BaBao steps use child 0 and child 4, and the DuoBao steps use child 7 and child 3. Each of those steps has a _2 repeat that uses the same index as its first version.

The weakness is GetChild. Unity throws when the index is not below the child count, and nothing checks the count first. Because CloseAllGuide has already run by then, the failure comes at a bad moment: the old guidance is gone and the new guidance never appears. The exception also travels up to whatever started the step. The comment in BaBaoAction_6 even says that those lines need the hand to be populated, so the assumption is known but not handled.

Take BaBaoAction_10 with four cards in the hand. The children are numbered 0 to 3, so GetChild(4) throws and no bubble is shown. With the new lookup, the index 4 is compared with a childCount of 4, the lookup returns null, and the step shows the bubble at (-203, -57) with the prompt to double-click the 5, then returns. In an empty hand, index 0 meets a childCount of 0 in the same way, so the steps that use the first card are covered by the same comparison.

Now take DuoBaoAction_6 with exactly eight cards. Index 7 is below 8, so the lookup hands back the same Panel/Front node the chained expression gives today. A 150 by 200 card still yields half-sizes of 55 and 74. With seven cards the present line throws, while the new path shows a 400 by 100 tip at (0, -50). Those two hand sizes sit on either side of the limit and are the ones worth checking by hand.

I put the lookup in one private method, FindGuideHandCardFront, because the hierarchy path and the bounds check would otherwise be repeated eight times with only the index differing. It returns null for a short hand. It also returns null when the card exists but has no Panel/Front under it, because Transform.Find already does that. Today that second case fails one statement later, at GetComponent on the null node, so treating both as "no card to frame" closes the same gap. A missing HandCards node is a broken table and not a short hand, so I leave that failing loudly.

The tempting shortcut is to clamp the index to the last card. I reject it because the guide would then frame a card the script never meant. The BaBao prompts name a specific tile, and a finger resting on a different one is worse than no finger. Nor does a short hand tell me where the wanted tile is, only that it is not at the expected position, so the honest fallback is to keep the words and drop the pointing.

Another option is to wait and run the step again through Timer, since _timeEvent exists for delayed callbacks. That would suit a hand still being laid out, but it polls forever if the hand is simply short. It would also rely on a pending callback being cancelled whenever another step starts, which I would have to verify. Advancing the tutorial automatically is no better, because these steps exist to have the player discard. Showing the prompt once and returning has neither problem.

The BaBao fallbacks use the bubble. BaBaoAction_6 and BaBaoAction_10 set their text and position explicitly, which means the prompt is written out in the fallback as well and has to be kept in line with the step's usual wording. The alternative is to move the bubble calls ahead of the lookup, but that changes the order of UI calls on the normal path for no benefit there. The two repeats only call ShowBubbleTip(true), so whatever text the bubble already holds carries over.

BaBaoAction_6 needs one more thing in its fallback: it clears the listeners on guideEventBtn before showing the bubble. If it returned without doing so, a tap-to-continue handler from an earlier step could still be attached, and a stray tap could send the tutorial forward while the player is being asked to discard. The comment about GetChild(0) throwing is no longer true once the check exists, so it goes, and the worked half-size example next to it stays.

All four DuoBao steps share a second private method, ShowDiscardTipWithoutCard. Their tip normally belongs near a card, so without one it needs a fixed place, and I use (0, -50). The method also sets tipNode.localScale to one, because other steps animate that scale up from zero and this path starts no tween to bring it back. I leave lastCardLocalPos alone here: no card has been measured, so there is no true position to store. If a first step falls back and its repeat then finds the card, the repeat may read an older saved position, which at worst puts the text somewhere less neat.

The step methods keep their names, signatures and visibility. The component is attached to the table guides by type, and other parts of the same class call CloseAllGuide and ShowBubbleTip, neither of which is touched. The only difference a caller can notice is that a step which used to throw now returns with a prompt on screen.

A test should pin down the limit for each of the indices 0, 3, 4 and 7: with a child count equal to the index the prompt is shown and nothing is thrown, and with one card more the mask is requested for that exact child. It should also check that BaBaoAction_6 leaves no listener behind in the fallback. One thing needs confirming in the running game: that the hand accepts a double-click when no mask is up. I expect it does after CloseAllGuide, but these lines do not prove it.

@@ -45,6 +45,33 @@
 			});	
         }
 
+		/// <summary>
+		/// Returns the front of the player's hand card at index, or null when the hand holds too
+		/// few cards or the card has no front node.
+		/// </summary>
+		private Transform FindGuideHandCardFront(int index)
+		{
+			Transform handCards = tableRoot.Find("Player0/HandCards");
+			if (index >= handCards.childCount)
+			{
+				return null;
+			}
+			return handCards.GetChild(index).Find("Panel/Front");
+		}
+
+		/// <summary>
+		/// Shows the DuoBao discard tip at a fixed place, for when there is no card to put it above.
+		/// </summary>
+		private void ShowDiscardTipWithoutCard()
+		{
+			tipContentUI.sizeDelta = new Vector2(400, 100);
+			tipText.text = "<i><color=#f0521b>双击出牌</color></i>，坐等和牌！";
+			// Other steps animate the scale up from zero; no tween runs here to restore it.
+			tipNode.localScale = Vector3.one;
+			tipNode.localPosition = new Vector3(0f, -50f, 0f);
+			ShowTipNoe(true);
+		}
+
 		//6.点击牌出牌
 		public void BaBaoAction_6()
 		{
@@ -53,16 +80,23 @@
             CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(0).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(0);
+			if (cardNode0 == null)
+			{
+				// No card to frame, so only the prompt is shown. Handlers from earlier steps are
+				// still cleared, or a stray tap could advance the guide.
+				guideEventBtn.onClick.RemoveAllListeners();
+				ShowBubbleTip(true);
+				SetBubbleTip(new Vector3(-520f, -57, 0.0f), "<i><color=#f0521b>双击出牌</color></i>，坐等和牌！", "双击“6”继续");
+				return;
+			}
 
 			//取牌的宽高
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
 
 
 			// The mask is inset from the card's half-size. For example, a 150 by 200 card gives a
-			// half-width of 75 − 55 = 20 and a half-height of 100 − 26 = 74. GetChild(0) throws if
-			// the hand has no cards, and Find returns null if the path is missing, so these lines
-			// need the hand to be populated.
+			// half-width of 75 − 55 = 20 and a half-height of 100 − 26 = 74.
 			float radius = (cardSize.width / 2) - 55;
 			float height = (cardSize.height / 2) - 26;
 
@@ -104,7 +138,12 @@
             CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(0).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(0);
+			if (cardNode0 == null)
+			{
+				ShowBubbleTip(true);
+				return;
+			}
 
 			//取牌的宽高
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
@@ -249,7 +288,13 @@
 			CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(4).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(4);
+			if (cardNode0 == null)
+			{
+				ShowBubbleTip(true);
+				SetBubbleTip(new Vector3(-203f, -57, 0.0f), "<i><color=#f0521b>双击出牌</color></i>，坐等和牌！", "双击“5”继续");
+				return;
+			}
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
 			float radius = (cardSize.width / 2) - 20;
 			float height = (cardSize.height / 2) - 26;
@@ -292,7 +337,12 @@
 			CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(4).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(4);
+			if (cardNode0 == null)
+			{
+				ShowBubbleTip(true);
+				return;
+			}
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
 			float radius = (cardSize.width / 2) - 20;
 			float height = (cardSize.height / 2) - 26;
@@ -633,7 +683,12 @@
             CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(7).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(7);
+			if (cardNode0 == null)
+			{
+				ShowDiscardTipWithoutCard();
+				return;
+			}
 			// The eighth card (child index 7) is targeted. For example, a 150 by 200 card gives
 			// half-sizes of 55 and 74.
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
@@ -679,7 +734,12 @@
 			CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(7).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(7);
+			if (cardNode0 == null)
+			{
+				ShowDiscardTipWithoutCard();
+				return;
+			}
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
 			float radius = (cardSize.width / 2) - 20;
 			float height = (cardSize.height / 2) - 26;
@@ -832,7 +892,12 @@
 			CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(3).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(3);
+			if (cardNode0 == null)
+			{
+				ShowDiscardTipWithoutCard();
+				return;
+			}
 			// Here the fourth card (child index 3) is targeted, inset by 20 and 26 like the other
 			// discard steps.
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
@@ -874,7 +939,12 @@
 			CloseAllGuide();
 
 			//取高亮牌的中心坐标
-			Transform cardNode0 = tableRoot.Find("Player0/HandCards").GetChild(3).Find("Panel/Front");
+			Transform cardNode0 = FindGuideHandCardFront(3);
+			if (cardNode0 == null)
+			{
+				ShowDiscardTipWithoutCard();
+				return;
+			}
 			Rect cardSize = cardNode0.GetComponent<RectTransform>().rect;
 			float radius = (cardSize.width / 2) - 20;
 			float height = (cardSize.height / 2) - 26;
